A lap exposes the moments its competitor entered and left the pit lane, but not how long that took, so anyone showing stop times must do the subtraction and handle half-finished stops. Laps should report their time in the pit lane, or nothing when there was no entry followed by an exit.

`StopTimeOfDays` already picks the two crossings that matter: the first pit-in and the last pit-out among `_passings`. It returns them as a pair of `OffsetPassing` values, either of which may be null, and does no arithmetic. Whoever wants the length of a stop has to check both halves, subtract, and notice that the pair is not necessarily in order. That last point is easy to miss, because a lap can begin with a pit exit and later cross the pit entry.

I want the lap to answer this itself, with a new nullable property, `StopDuration`, beside the existing pair. The choice of crossings should live in one place so the duration can never disagree with the times of day, so I move the two lookups into private properties with the same predicates and let both members read them. Building the duration on `StopTimeOfDays` would also work, but it would wrap both passings only to unwrap them again. The subtraction uses `PrimaryTimestamp.Item1`, so it rests on each crossing's primary time.

Take a lap with pit-in at 40 s and pit-out at 65 s. Today it gives only those two crossings; the new property gives 25 s. With pit-out at 5 s and pit-in at 70 s, the pair still comes back as it does now, while a plain subtraction would give minus 65 s. I return null there, as I do when either crossing is absent. A zero difference is null too, since it describes no stop.

Two stops in one lap need a decision. With entries at 20 s and 50 s and exits at 30 s and 65 s, the result is 45 s, running from first entry to last exit and including the track time between. That matches the pair, and the comment says so. Tests should pin down the ordinary stop, each missing half, the reversed order and the double stop, and check that `StopTimeOfDays` returns the same crossings as before.

@@ -104,6 +104,8 @@
         public int? KartId => RaceCompetitor?.Karts?.FirstOrDefault()?.Id;
 
         private Passing LastPassing => EndPassing?.Passing ?? _passings.LastOrDefault() ?? StartPassing?.Passing;
+        private Passing PitInPassing => _passings.FirstOrDefault(p => p.Loop != null && p.Loop.IsPitIn);
+        private Passing PitOutPassing => _passings.LastOrDefault(p => p.Loop != null && p.Loop.IsPitOut);
 
         public RawTimeStamp StartRawTimestamp => StartPassing?.PrimaryRawTimestamp.Item1 ?? RawTimeStamp.Zero;
         public TimeStamp StartTimestamp => StartPassing == null && _startTimestamp.HasValue ? _startTimestamp.Value : StartRawTimestamp.ToTimeStamp();
@@ -209,9 +211,29 @@
         {
             get
             {
-                var pitIn = _passings.FirstOrDefault(p => p.Loop != null && p.Loop.IsPitIn);
-                var pitOut = _passings.LastOrDefault(p => p.Loop != null && p.Loop.IsPitOut);
+                var pitIn = PitInPassing;
+                var pitOut = PitOutPassing;
                 return (pitIn == null ? null : new OffsetPassing(pitIn), pitOut == null ? null : new OffsetPassing(pitOut));
+            }
+        }
+
+        /// <summary>
+        /// The time from first entering the pit lane to last leaving it during the lap, or null
+        /// when the lap has no entry followed by an exit.
+        /// </summary>
+        public TimeStamp? StopDuration
+        {
+            get
+            {
+                var pitIn = PitInPassing;
+                var pitOut = PitOutPassing;
+                if (pitIn == null || pitOut == null)
+                {
+                    return null;
+                }
+
+                var stop = pitOut.PrimaryTimestamp.Item1 - pitIn.PrimaryTimestamp.Item1;
+                return stop > TimeStamp.Zero ? stop : (TimeStamp?)null;
             }
         }
 
